Clicking or dragging near either end of a scrollbar can produce scroll values outside the parent's range. A track offset before the start or past the end of travel becomes a value below min or above max minus view. A track no longer than the box divides by zero. A view larger than the range yields values below min.

Paging on each timer tick can also step away from the target instead of toward it when the target lies behind the current value. Bar results should always stay inside the scrollbar's range, and paging should never move backwards.

Bar does two jobs that involve numbers. CalcValue turns an offset along the track into a scroll value. OnTimer, on each UIBarTimer tick, pages the parent Scrollbar toward the static targetPos. Between them they read the parent's value, view, min and max. Neither checks that its result is a value the scrollbar can actually take.

CalcValue divides pos by the track length minus the box length. It multiplies that fraction by max minus min minus view, adds min and casts to long. Nothing limits pos to the interval from zero to the travel length. The horizontal and vertical bars call it with point.X minus half the box size and with point minus clickPos. Near the left or top edge those offsets are negative. Near the far edge they exceed the travel.

Take a track of 200, a box of 40, min 0, max 1000 and view 100. Pos 80 gives 0.5 and 450, which is fine. Pos -20 gives -0.125 times 900, and the cast truncates that to -112. Pos 190 gives 1.1875 times 900, which is 1068, beyond the largest sensible value of 900. The bars probably hand these values straight to SetValue, or store them as targetPos. So a target can sit below min or above max minus view.

There are two worse cases. When the track is no longer than the box, size minus this.size is zero or negative. A zero divisor makes the double infinite or NaN, and converting that to long gives a meaningless number. When view exceeds max minus min, the multiplier is negative. Every positive pos then maps below min.

OnTimer has the matching weakness on the paging side. NextPage takes value plus view and then the smaller of that and targetPos. If targetPos is behind the current value, the smaller one is targetPos, and the bar jumps backwards. For example, value 40, view 30 and target 25 gives min(70, 25) = 25. PrevPage mirrors this. Value 50, view 30 and target 60 gives max(20, 60) = 60, a step forward on a "previous page" press. The target can end up behind the value through the garbage targets described above. It probably can also happen when the value changes by other means while the button is held.

I considered clamping only in the callers. Both HBar and VBar would need the same bounds logic. The bounds come from the parent Scrollbar, which Bar already reads. CalcValue is the single place where a track offset becomes a value, so it is the right place to guarantee a valid result.

I also considered relying on SetValue to clamp. It probably does some clamping, but targetPos is stored without passing through SetValue. It is compared against the current value plus or minus view in OnTimer, so an out-of-range target still skews the paging comparisons. Fixing the source keeps targetPos itself meaningful.

For the range I add a small protected static helper that returns the largest value the scrollbar can take: max minus view, but never less than min. The lowest value is min. With those two bounds, CalcValue works as follows. A travel of zero or less, or a pos of zero or less, gives min. A pos at or beyond the travel gives the largest value. Anything in between uses the same proportional formula as today, with the span from min to the largest value as the multiplier.

Inside the valid interval the span equals max minus min minus view, so results are unchanged there. The example with pos 80 still gives 450. Pos -20 now gives 0 instead of -112, and pos 190 gives 900 instead of 1068. A 40-long track with a 40-long box gives min instead of an overflowed number. When view exceeds the range, every pos gives min, because the span collapses to zero.

Existing expectations still hold. An offset of 0 gives min. An offset of 50 on a 166-long track maps proportionally, as before, because 50 lies inside the travel for any box that fits those Where results.

For OnTimer I keep the same calls in the same order: SetValue, DisplayBar, Activate. I only change how the next value is chosen. NextPage still caps value plus view at targetPos, and then refuses to go below the current value. PrevPage still raises value minus view to targetPos, and then refuses to go above the current value. The documented examples keep their results: value 10, view 30 and target 25 still gives 25, and value 50, view 30 and target 35 still gives 35. The backward cases now hold still: value 40 with target 25 stays 40, and value 50 with target 60 stays 50.

I chose holding still over returning early. Returning early would skip DisplayBar and Activate, and Activate may matter for the timer or focus handling elsewhere. Holding still changes nothing observable in the normal forward paging path.

Edge cases to keep in mind include a view of zero, where paging cannot progress under either version, and negative positions, which Where already maps to None. I leave both alone. The truncating cast stays, because within the interval the result is unchanged, and min and the largest value are now exact at the ends.

I also update the file header, the CalcValue comment and the OnTimer comments, which would otherwise describe unbounded or possibly backward results. I add a short description of clickPos and targetPos so the range guarantee on targetPos is written down.

A test should pin several things. CalcValue with a negative pos gives min. A pos past the travel gives max minus view. Equal track and box lengths give min. A view larger than the range gives min. Paging with a target behind the current value leaves the value unchanged, and paging with a target ahead still moves one view toward it.

@@ -1,7 +1,8 @@
 /*
  * The movable box of a scrollbar. It sorts a track position into the area before it, on it or
- * after it, turns a track offset into a scroll value, and on each UIBarTimer tick pages the parent
- * Scrollbar toward a target. where, clickPos and targetPos are static, so all bars share one press
+ * after it, turns a track offset into a scroll value that always lies between the parent's min and
+ * max minus view, and on each UIBarTimer tick pages the parent Scrollbar toward a target without
+ * ever stepping away from it. where, clickPos and targetPos are static, so all bars share one press
  * state. The constructor registers the bar with a Scrollbar parent, and OnTimer and CalcValue both
  * read that parent's value, view, min and max.
  */
@@ -17,6 +18,11 @@
         /// NextPage and PrevPage.
         /// </summary>
         public static AreaType where = AreaType.None;
+        /// <summary>
+        /// clickPos is the press offset inside the box; targetPos is the scroll value the paging
+        /// timer moves toward. Both are shared by every Bar instance. targetPos comes from
+        /// CalcValue, so it lies within the parent Scrollbar's range.
+        /// </summary>
         protected static long clickPos = 0;
         protected static long targetPos = 0;
 
@@ -49,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Largest value the scrollbar can take: max minus view, but never below min, so a view
+        /// larger than the range leaves min as the only value.
+        /// </summary>
+        protected static long HighestValue(Scrollbar scrollbar)
+        {
+            long highest = scrollbar.max - scrollbar.view;
+
+            return (highest > scrollbar.min) ? highest : scrollbar.min;
+        }
+
         public override void OnTimer(TimerType type)
         {
             if (type == TimerType.UIBarTimer)
@@ -61,10 +78,13 @@
                         return;
                     case AreaType.NextPage:
                     {
-                        // Moves one view forward without passing targetPos. For example, value 10,
-                        // view 30 and target 25 gives 40, which is clamped to 25.
-                        long value = scrollbar.value + scrollbar.view;
+                        // Moves one view forward without passing targetPos and never moves back. For
+                        // example, value 10, view 30 and target 25 gives 40, which is clamped to 25;
+                        // value 40 with target 25 stays at 40.
+                        long current = scrollbar.value;
+                        long value = current + scrollbar.view;
                         value = (value < targetPos) ? value : targetPos;
+                        value = (value > current) ? value : current;
                         scrollbar.SetValue(value);
                         scrollbar.DisplayBar();
                         scrollbar.Activate();
@@ -72,10 +92,13 @@
                     }
                     case AreaType.PrevPage:
                     {
-                        // Moves one view back without going below targetPos. For example, value
-                        // 50, view 30 and target 35 gives 20, which is raised to 35.
-                        long value = scrollbar.value - scrollbar.view;
+                        // Moves one view back without going below targetPos and never moves forward.
+                        // For example, value 50, view 30 and target 35 gives 20, which is raised to
+                        // 35; value 50 with target 60 stays at 50.
+                        long current = scrollbar.value;
+                        long value = current - scrollbar.view;
                         value = (value > targetPos) ? value : targetPos;
+                        value = (value < current) ? value : current;
                         scrollbar.SetValue(value);
                         scrollbar.DisplayBar();
                         scrollbar.Activate();
@@ -137,11 +160,27 @@
             if (parent != null && parent is Scrollbar)
             {
                 Scrollbar scrollbar = (Scrollbar) parent;
+                long lowest = scrollbar.min;
+                long highest = HighestValue(scrollbar);
+                long travel = size - this.size;
+
                 // The size argument is the track length, so pos over (track minus box length) is
                 // the fraction of travel. For example, track 200, box 40 and pos 80 gives 0.5;
-                // with min 0, max 1000 and view 100 the value is 450.
-                value = (long) (((double) pos/(size - this.size))*(scrollbar.max - scrollbar.min - scrollbar.view)) +
-                        scrollbar.min;
+                // with min 0, max 1000 and view 100 the value is 450. Offsets outside the travel
+                // are held at the ends: pos -20 gives 0 and pos 190 gives 900. A track no longer
+                // than the box has no travel and gives min.
+                if (travel <= 0 || pos <= 0)
+                {
+                    value = lowest;
+                }
+                else if (pos >= travel)
+                {
+                    value = highest;
+                }
+                else
+                {
+                    value = (long) (((double) pos/travel)*(highest - lowest)) + lowest;
+                }
             }
 
             return value;
